The launcher tests open nearly every campaign through the load box. The one test that takes up the remembered campaign after a restart checks only its display name. A launcher that brought back the right campaign with stale icons, or with the edit button enabled despite faction errors, would still pass. The status icons and the blocking of edits should be checked for both ways of opening. A starmap or factions file that disappears after the campaign was last opened should also be shown as failed when the remembered campaign is taken up. No existing check may be lost.

The header says what these tests are for: a package is written or damaged on disk, opened through the load box, and the icons and buttons are read. The helper open() is exactly that load-box sequence and nothing else. So whatever the tests learn about status, they learn for one entrance only.

The other entrance is loadRecentCampaign, which takes up the remembered campaign after a new start. RecentCampaignIsOfferedAfterARestartAndReopened goes that way, but it stops early. It checks that noCampaignPanel is active, that recentCampaignName reads "Third", and finally that the reloaded campaignData.displayName is "Third". No icon and no button is looked at after the reload.

That is a real gap, because the two entrances may well reach the status display by different code. I infer this from their being separate calls, one on LoadBoxController and one on the launcher, and do not know how much they share. If they share everything, the extra checks cost a few seconds. If they do not, the remembered route can drift without any test noticing.

The "Fifth" campaign shows the difference in values. Its factions file holds two active factions both marked Player. Under the present lines the test opens it by name, sees campaignEditButton.interactable as false and is content. Suppose the launcher skipped the faction check when reloading the remembered campaign: interactable would be true there, and every present assertion would still hold. With the new lines the same body runs a second time with afterRestart set to true, and Assert.False on that button fails at once.

I want the same assertions to run for both entrances, not a second set that resembles them. So open() takes an optional afterRestart argument, false by default, and the status test and the faction error test become theories with the two values. Any call that passes only a name keeps doing just the load-box sequence. Copying the bodies into recent-only tests would be the obvious alternative, but then an icon added to one copy could be forgotten in the other.

With afterRestart true, open() still goes through the load box first. It has to, since opening a campaign is what makes the editor remember it, as the "Third" test already relies on. After that it restarts and takes up what is offered. Writing the remembered path into the settings by hand would be shorter, but it would tie these tests to how the setting is stored and skip part of what a user does.

The restart steps go into a helper of their own, reopenRecent. The "Third" test needs them without a further load, and so does the new case for lost files. The helper carries over the two checks that stand between the restart and the reload, the active noCampaignPanel and the offered name, so nothing is dropped from that test and every remembered case gains them. They also guard against a false pass: if the restart left the campaign open, the icons would prove nothing about reloading. The remark about the mission editor tests passing true moves along with the call it explains.

I also have "Third" compare launcher.campaignName.text after the reload. displayName is data in the package, while this is the text on the screen, and the screen is what these tests are about. I expect it to read "Third", since the display name does, though that link is an inference.

The theories cover a package that was already damaged when it was first opened. They do not cover one that was sound then and lost files later, which is the case peculiar to a remembered campaign. The new test opens "Eighth" intact and requires that neither starmapFail nor factionsFail is active. It then deletes the starmap and factions files and reopens through the recent entry. Now starmapFail and factionsFail must be active and starmapPass must not. A launcher that remembered status along with the path would be caught here and nowhere else.

In that test I delete the files before the restart, not between the restart and the reload. Whether the launcher reads the package at start or only when the campaign is taken up, the files are gone by then, so the test does not depend on that choice. For the intact state I assert only that the fail icons are off. A freshly made starmap may count as empty and not as passed, and I do not want to pin something these lines do not settle.

In the faction error test both opens take the argument. After the second faction is made inactive and the file rewritten, the remembered case loads, restarts and reloads again, so the mended state is also read by the recent entrance. Leaving the second open on the load box would show that the error appears on both routes but that it clears on only one. Each theory case is a test of its own, and the header promises each test its own run, so using the name "Fifth" twice should not collide. That rests on the run clearing its campaigns folder, which is probably so, since repeated runs of the suite would need it as well.

One thing to check is that launcher is looked up afresh after Restart and not held from before it. The "Third" test already reads it right after a restart, so that is very likely fine. The header comment has to change too, because it names the load box as the only way in and describes open() as nothing more than that sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks the launcher screen against campaign folders on disk. A test writes or damages a campaign
- * package directly, opens it through the load box, then reads the status icons and buttons the
- * launcher shows. Each test gets its own run, and open() is the shared load-box sequence. Restart
- * is used where a test needs the remembered campaign to survive a new start of the editor.
+ * package directly, opens it, then reads the status icons and buttons the launcher shows. Each test
+ * gets its own run. open() is the shared load-box sequence, and can go on to restart the editor and
+ * take up the remembered campaign, so that a test can hold both ways of opening to the same checks.
+ * reopenRecent() is that second half alone.
  */
 using JALNERO.Core.Data;
 using JALNERO.Editors.Settings;
@@ -24,11 +25,30 @@
 
         public void Dispose() => run.Dispose();
 
-        private void open(string name)
+        private void open(string name, bool afterRestart = false)
         {
             // Enters the folder name in the load box and confirms, as a user would when opening an
             // existing campaign.
             run.Do("call FileManager loadHandler", "set LoadBoxController.fileNameField " + name, "call LoadBoxController confirm");
+
+            // The load above makes the campaign the remembered one, which is then opened again from
+            // a fresh start.
+            if (afterRestart)
+            {
+                reopenRecent(name);
+            }
+        }
+
+        private void reopenRecent(string name)
+        {
+            // After the restart no campaign is open, but the last one is offered by name.
+            run.Restart();
+            Assert.True(launcher.noCampaignPanel.activeSelf);
+            Assert.Equal(name, launcher.recentCampaignName.text);
+
+            // The mission editor tests pass true and get the last mission back. Here only the
+            // campaign is wanted.
+            run.Do("call launcher loadRecentCampaign false");
         }
 
         [Fact]
@@ -47,15 +67,17 @@
             Assert.Equal(folder, new EditorSettingsService().editorSettings.lastCampaignPath);
         }
 
-        [Fact]
-        public void OpenedCampaignShowsEachPartsStatus()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenedCampaignShowsEachPartsStatus(bool afterRestart)
         {
             // Lays out a campaign folder the launcher can open. Deleting the starmap then leaves
             // the other parts in place.
             CampaignPackage package = new CampaignPackage(Path.Combine(run.campaigns, "Second"), true);
             File.Delete(package.starmapPath);
 
-            open("Second");
+            open("Second", afterRestart);
 
             // Each part gets its own indicator: starmap fail for the deleted file, missions empty
             // for the new folder, and assets fail since no bundle was written. Upload stays usable
@@ -74,15 +96,29 @@
             new CampaignPackage(Path.Combine(run.campaigns, "Third"), true);
             open("Third");
 
-            // After the restart no campaign is open, but the last one is offered by name.
-            run.Restart();
-            Assert.True(launcher.noCampaignPanel.activeSelf);
-            Assert.Equal("Third", launcher.recentCampaignName.text);
+            // Checks the offer on the way, then the reloaded campaign and the name on the screen.
+            reopenRecent("Third");
+            Assert.Equal("Third", launcher.campaignPackage.campaignData.displayName);
+            Assert.Equal("Third", launcher.campaignName.text);
+        }
 
-            // The mission editor tests pass true and get the last mission back. Here only the
-            // reloaded campaign is checked.
-            run.Do("call launcher loadRecentCampaign false");
-            Assert.Equal("Third", launcher.campaignPackage.campaignData.displayName);
+        [Fact]
+        public void RecentCampaignShowsFilesLostSinceItWasOpened()
+        {
+            CampaignPackage package = new CampaignPackage(Path.Combine(run.campaigns, "Eighth"), true);
+            open("Eighth");
+            Assert.False(launcher.starmapFail.activeSelf);
+            Assert.False(launcher.factionsFail.activeSelf);
+
+            // The package was sound when it was remembered. Its status has to come from the folder
+            // as it is now, not from the last time it was open.
+            File.Delete(package.starmapPath);
+            File.Delete(package.factionDataPath);
+            reopenRecent("Eighth");
+
+            Assert.True(launcher.starmapFail.activeSelf);
+            Assert.False(launcher.starmapPass.activeSelf);
+            Assert.True(launcher.factionsFail.activeSelf);
         }
 
         [Fact]
@@ -101,8 +137,10 @@
             Assert.True(launcher.factionsEmpty.activeSelf);
         }
 
-        [Fact]
-        public void FactionErrorsBlockEditingUntilMended()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FactionErrorsBlockEditingUntilMended(bool afterRestart)
         {
             CampaignPackage package = new CampaignPackage(Path.Combine(run.campaigns, "Fifth"), true);
             FactionData factions = new FactionData();
@@ -111,7 +149,7 @@
             factions.factions.Add(new Faction(0) { active = true, uniqueType = FactionUniqueType.Player });
             factions.factions.Add(new Faction(1) { active = true, uniqueType = FactionUniqueType.Player });
             File.WriteAllText(package.factionDataPath, factions.getJSONObject(false).ToString());
-            open("Fifth");
+            open("Fifth", afterRestart);
 
             Assert.False(launcher.campaignEditButton.interactable);
             Assert.True(launcher.factionsPassWarningIcon.gameObject.activeSelf);
@@ -120,7 +158,7 @@
             // and clears both.
             factions.factions[1].active = false;
             File.WriteAllText(package.factionDataPath, factions.getJSONObject(false).ToString());
-            open("Fifth");
+            open("Fifth", afterRestart);
 
             Assert.True(launcher.campaignEditButton.interactable);
             Assert.False(launcher.factionsPassWarningIcon.gameObject.activeSelf);
